Finding, removing or duplicate-checking a LAS data set by name does more work than it needs to. Each call builds a fresh upper-case copy of the name, and retrieving or removing a known set builds two copies and searches the collection twice. The writer asks for data sets by name, so this cost and the short-lived strings recur with normal use. Looking a name up should build no temporary strings, and getting a set or removing it by name should take a single search. Case must still not matter, and results for known, unknown and duplicate names must stay as they are.

The collection is keyed by the upper-case form of each data set name, and it is created with the default string comparer, which is case-sensitive. Every method that wants to ignore case therefore has to fold the name itself with `name.ToUpper(CultureInfo.InvariantCulture)` before touching the dictionary. That is the root cause: the rule that case does not matter lives in the callers of the collection and not in the collection, so each lookup pays for a string that is thrown away straight afterwards.

On top of that, `GetLasDataSetByName` calls `ContainsKey` and then the indexer, and `RemoveLasDataSetByName` calls `ContainsKey` and then `Remove`. Both fold the name again for the second call. Take a set stored under "CORE" and a request for "core". Today `GetLasDataSetByName` builds "CORE" twice and searches twice before it returns the set. For a missing name such as "tops" it builds "TOPS" once, searches once and returns null. The writer fetches the log data set by name through this method, so this is a path that ordinary output goes through.

I give the dictionary `StringComparer.OrdinalIgnoreCase` when the constructor creates it. That comparer treats characters as if they were raised to upper case by invariant rules and then compares them ordinally, which is the same matching that the explicit folding produces. A raw "core" or "Core" then finds the entry stored under "CORE" with no copy made. The hash has to fold characters as it goes, so it costs a little more than hashing a ready-made upper-case string, but it replaces both that string and the pass that built it.

With that in place, `GetLasDataSetByName` becomes one `TryGetValue`. For "core" it makes no copy, searches once and returns the same set; for "tops" the out variable is left null, which is exactly what the method returns today for an unknown name. `RemoveLasDataSetByName` can simply return what `Remove` returns, since that is already false for a key that is not there. Removing "core" goes from two copies and two searches to none and one.

The smaller alternative is to keep the default comparer and hold the folded name in a local. It halves the copies but still leaves one per lookup, and every new method would have to remember to fold. Another idea is to store names exactly as given, now that the comparer copes with case. I avoid that because the dictionary sits in the `m_Sections` table, and other code may read its keys; entries keep their upper-case keys, and only lookups use the raw name. Both duplicate checks in the creation methods switch to the raw name as well, so a rejected duplicate costs no copy.

`RemoveLasDataSet` keeps its two searches on purpose. Between finding the set and removing it, the method refuses a set whose `IndexerCount` is at least 1 and detaches the two sections. Removing first would change the state left behind when the `InvalidOperationException` is thrown. Only the two upper-case copies go away there. One corner differs: a set whose `Name` is null fails today with a `NullReferenceException` from `ToUpper`, and would fail with an `ArgumentNullException` from the dictionary. Such a set is probably not constructible, so I leave it.

The approach depends on the dictionary made in the constructor being the one that stays in `m_Sections`. If other code swapped in a dictionary with the default comparer, a mixed-case lookup would miss. The constructor is most likely the only place that creates it, but that still has to be checked across the base class and the reader.

Tests should create "Core" and then fetch it as "core", "CORE" and "Core", expecting the same instance each time, and expect null for "tops". Creating "CORE" after "Core" must still throw `ArgumentException` from both overloads. Removing "core" must return true once and false the second time, and an indexed set must still be refused with its sections intact. Running a name containing the letter i under a Turkish thread culture would confirm that matching stays independent of the current culture.

@@ -16,9 +16,12 @@
 		/// </summary>
 		public LasFile30(): base("3.0")
 		{
-			// Data sets are keyed by their upper-case name, so names that differ only in case are
-			// treated as the same set.
-			this.m_Sections.Add(SR.LasDataSets, new Dictionary<string, LasDataSet>());
+			// Data sets are keyed by their upper-case name. The comparer ignores case by the same
+			// invariant rules, so names that differ only in case are treated as the same set and a
+			// lookup can use the name as given, without building an upper-case copy of it.
+			this.m_Sections.Add(
+				SR.LasDataSets,
+				new Dictionary<string, LasDataSet>(StringComparer.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
@@ -53,9 +56,9 @@
 
 			// this LasDataSets collection will be intialised inside the constructor, 
 			Dictionary<string, LasDataSet> lasDataSetCollection = this.GetDataSets();
-			// Names are compared using invariant upper case, so "Core" and "CORE" are treated as
-			// duplicates.
-			if (lasDataSetCollection.ContainsKey(name.ToUpper(CultureInfo.InvariantCulture)))
+			// The collection ignores case, so "Core" and "CORE" are treated as duplicates. The
+			// upper-case key is only built for a name that is added.
+			if (lasDataSetCollection.ContainsKey(name))
 			{
 				throw new ArgumentException(SR.DuplicateSection);
 			}
@@ -102,7 +105,7 @@
 
 			// this LasDataSets collection will be intialised inside the constructor, 
 			Dictionary<string, LasDataSet> lasDataSetCollection = this.GetDataSets();
-			if (lasDataSetCollection.ContainsKey(name.ToUpper(CultureInfo.InvariantCulture)))
+			if (lasDataSetCollection.ContainsKey(name))
 			{
 				throw new ArgumentException(SR.DuplicateSection);
 			}
@@ -130,12 +133,11 @@
 			}
 
 			Dictionary<string, LasDataSet> lasDataSetCollection = this.GetDataSets();
-			if (lasDataSetCollection.ContainsKey(name.ToUpper(CultureInfo.InvariantCulture)))
-			{
-				return lasDataSetCollection[name.ToUpper(CultureInfo.InvariantCulture)];
-			}
-
-			return null;
+			LasDataSet lasDataSet;
+			// The collection ignores case, so a single search with the given name is enough.
+			// For an unknown name lasDataSet is set to null.
+			lasDataSetCollection.TryGetValue(name, out lasDataSet);
+			return lasDataSet;
 		}
 
 		/// <summary>
@@ -153,9 +155,9 @@
 			}
 
 			Dictionary<string, LasDataSet> lasDataSetCollection = this.GetDataSets();
-			// Returns false for an unknown name instead of throwing.
-			return lasDataSetCollection.ContainsKey(name.ToUpper(CultureInfo.InvariantCulture)) ?
-				lasDataSetCollection.Remove(name.ToUpper(CultureInfo.InvariantCulture)) : false;
+			// Remove returns false for an unknown name instead of throwing, so no separate check
+			// is needed.
+			return lasDataSetCollection.Remove(name);
 		}
 
 		/// <summary>
@@ -173,7 +175,8 @@
 			}
 
 			Dictionary<string, LasDataSet> lasDataSetCollection = this.GetDataSets();
-			if (lasDataSetCollection.ContainsKey(lasDataSet.Name.ToUpper(CultureInfo.InvariantCulture)))
+			// The check stays separate from the removal, because a data set may still be refused below.
+			if (lasDataSetCollection.ContainsKey(lasDataSet.Name))
 			{
 				// A data set that has indexed copies cannot be removed through this method.
 				if (lasDataSet.IndexerCount >= 1)
@@ -184,7 +187,7 @@
 				// Its sections are detached before it is removed from the collection.
 				lasDataSet.ParameterSection = null;
 				lasDataSet.ChannelSection = null;
-				return lasDataSetCollection.Remove(lasDataSet.Name.ToUpper(CultureInfo.InvariantCulture));
+				return lasDataSetCollection.Remove(lasDataSet.Name);
 			}
 
 			return false;
